A queue event can only be added with a name and a category. Anything else it needs, such as its pre-processing tasks, has to be set up by the caller after the command has run, so for a while a half-configured event exists and is handed around. Let callers optionally supply their own setup step when they create the command. It should run as part of executing the command, right after the event is created, and be able to do asynchronous work and honour cancellation. Without a setup step, the command must behave exactly as it does today.

The command takes a queue, a name and a QueueWorkflowEventCategory, and its execution does one thing with them: it awaits WFEvent.CreateQueueEventAsync and stores the result in _wfEvent. That covers a bare event. Everything beyond name and category is left to whoever built the command, once WorkflowEvent can be read.

This is a real pattern in the program. The code that copies an event builds this command with a target queue, a name and the category cast from EventCategory, then takes WorkflowEvent, registers it and asks it for its task list. Between execution and those follow-up steps the event exists with only its two basic values. If the follow-up fails or is forgotten, the command still counts as executed and the incomplete event is what gets serialized.

I want the setup to belong to execution itself. The natural form is a delegate given to the constructor and awaited right after creation. It receives the WFEvent and the CancellationToken and returns a Task, because work on the event is asynchronous here: even reading its task list is an awaited call that takes a token. A plain Action would push callers towards blocking or async void, so I prefer the Func form.

The alternative is more constructor parameters, say a task list or further event settings. That would tie the command to a fixed selection of event properties and need another parameter each time someone wants one more. It would also not help the copying case, where the values come from another event and have to be fetched. A delegate leaves that choice with the caller and adds only one concept to the command.

I add the delegate through a second constructor instead of an optional parameter on the existing one. The three-argument signature then stays in place for code already compiled against it, and it simply chains to the new constructor with null. Both routes reach the same base call with RepositoryCommandType.AddQueueEvent and CommandScope.LifeCycle, so the kind and scope of the command do not depend on which one is used.

Take a command built with a queue, the name "Route" and some category. Today execution creates the event and WorkflowEvent returns it. With the new code the stored delegate is null, the extra step is skipped and the result is the same. Now add a delegate that calls GetTaskAsync on the event and fills the list. At present there is no way to pass it, and the caller has to do that work afterwards. With the new constructor, the list is already filled when execution completes, and WorkflowEvent returns a finished event.

A null queue is the first edge case. Execution skips creation then and leaves _wfEvent null. The setup step has to sit inside the same condition, otherwise the delegate would be handed a null event. So with a null queue it does not run at all, and I say so in the comment there and in the documentation of the constructor.

Failure is the second. If the delegate throws or observes cancellation, the exception should leave ExecuteAsync as it would from the creation call; swallowing it would bring back the half-configured event in silence. I keep the assignment to _wfEvent before the delegate runs, so WorkflowEvent still leads to the event that was created and the caller can deal with it. Whether the repository undoes a command that fails at this point still has to be checked, so I promise nothing about a rollback in the documentation.

The limits of the delegate need to be written down as well. GetDirtyItemsAsync reports _wfEvent and its parents and nothing else, so a delegate that altered some unrelated item would leave that change unreported. Running another repository command from inside the delegate is also doubtful, since this command is still executing and the order in which the two are recorded is probably wrong. I state in the remarks that the delegate is for the event itself. Serialization needs no new logic: it already hands over _wfEvent and asks it for its task list at that moment, which is after execution, so a list filled by the delegate goes out by the existing path and the shape of the data sent is the same.

Tests should pin down a few things. With three arguments, execution yields an event and nothing further is invoked. With a delegate, it is called exactly once per execution, receives the same instance that WorkflowEvent returns and the same token that was passed to ExecuteAsync, and has completed before ExecuteAsync does; a delegate that awaits something first shows that last point best. With a null queue it is never called. With a delegate that throws, the same exception surfaces and WorkflowEvent is not null. One serialization test with a list filled in the delegate would confirm that the list reaches the command data.

@@ -15,13 +15,18 @@
 {
   /// <summary>
   /// Command to Add an Event to the specified Queue.  You can then use AddLifeCycleTransitionCommand to add a transition
-  /// to add the event to another LifeCycle shape on the same LifeCycle (for example, a transition from one queue to another)
+  /// to add the event to another LifeCycle shape on the same LifeCycle (for example, a transition from one queue to another).
+  /// An event that needs more than a name and a category can be completed by an initializer, which runs as part
+  /// of the command, directly after the event is created.
   /// </summary>
   public class AddQueueEventCommand : CommandBase, ICommandInternal
   {
     private WFQueue _queue;
     private string _eventName;
     private QueueWorkflowEventCategory _eventCategory;
+
+    // Optional; null when the event needs nothing beyond its name and category.
+    private Func<WFEvent, CancellationToken, Task> _initializeEvent;
 
     private WFEvent _wfEvent;
 
@@ -32,15 +37,37 @@
     /// <param name="name">The name of the event</param>
     /// <param name="eventcategory">The <see cref="QueueWorkflowEventCategory"/> object queue event category to be added to the queue event</param>
     public AddQueueEventCommand(WFQueue queue, string name, QueueWorkflowEventCategory eventcategory)
+      : this(queue, name, eventcategory, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for an event that needs further setup as part of the command
+    /// </summary>
+    /// <param name="queue">The queue which the event will be added</param>
+    /// <param name="name">The name of the event</param>
+    /// <param name="eventcategory">The <see cref="QueueWorkflowEventCategory"/> object queue event category to be added to the queue event</param>
+    /// <param name="initializeEvent">Completes the new event before the command finishes executing, or null if there is
+    /// nothing to complete. It is given the new event and the cancellation token of the execution.</param>
+    /// <remarks>
+    /// The initializer is meant for the new event itself. It should not change unrelated items, which this command does
+    /// not report as dirty, and it should not execute further commands, because this one is still executing.
+    /// It is not called if no event is created. An exception that it throws is passed on to the caller.
+    /// </remarks>
+    public AddQueueEventCommand(WFQueue queue, string name, QueueWorkflowEventCategory eventcategory,
+      Func<WFEvent, CancellationToken, Task> initializeEvent)
       : base(RepositoryCommandType.AddQueueEvent, CommandScope.LifeCycle)
     {
       _queue = queue;
       _eventName = name;
       _eventCategory = eventcategory;
+      _initializeEvent = initializeEvent;
     }
 
     /// <summary>
-    /// The resulting event object that was created
+    /// The resulting event object that was created.  Once the command has executed, the initializer (if one was given)
+    /// has completed it.  If the initializer failed, this is still the event that was created, but its setup
+    /// may be incomplete.
     /// </summary>
     public WFEvent WorkflowEvent { get { return _wfEvent; } }
 
@@ -56,6 +83,8 @@
     /// <inheritdoc/>
     public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
     {
+      // Only the event and its parents are reported, which is why the initializer
+      // must keep to the event itself.
       return ReturnItemAndParentsAsync(_wfEvent, cancellation);
     }
 
@@ -70,11 +99,18 @@
     async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
     {
       // A null queue skips creation, which leaves _wfEvent null; dirty items and serialization
-      // then have no event to work with.
+      // then have no event to work with. The initializer is skipped as well, as there is nothing to complete.
       if (_queue != null)
       {
         // The category is passed as its integer value.
         _wfEvent = await WFEvent.CreateQueueEventAsync(repository, _eventName, (int)_eventCategory, _queue, cancellation);
+
+        // _wfEvent is set before the initializer runs, so the created event can still be reached
+        // through WorkflowEvent if the initializer throws.
+        if (_initializeEvent != null)
+        {
+          await _initializeEvent(_wfEvent, cancellation);
+        }
       }
     }
 
@@ -86,6 +122,7 @@
       command.SetProperty(CommandProperty.QueueID, _queue.ID.DatabaseID);
 
       // The event's task list, if there is one, is sent without a key, after the event itself.
+      // Execution is over by now, so this includes a list that the initializer filled.
       Items.WFTaskList preProcessingTasklist = await _wfEvent.GetTaskAsync(cancellation);
       if (preProcessingTasklist != null)
         command.AddDataObject(preProcessingTasklist.dataObject);
